Once a panel's pieces are laid out, the puzzle gives the player no help. A child who cannot tell which piece goes where can sit in front of the panel indefinitely, and nothing happens until they guess right. We want an optional hint: after the screen has gone untouched for a configurable number of seconds, one piece that is still unplaced should visibly nudge toward its slot, with an optional sound. The hint should repeat while the player stays idle. It must never disturb a piece that is being dragged or already placed. Existing scenes should behave as they do now unless a designer turns hints on.

The controller already knows everything a hint needs. After `actualizarListaPiezas` sorts the pieces, `listaPiezas` is index-aligned with `listaPosicionesOriginales`, so piece i belongs at target i. What it lacks is any notion of time passing without input. Every reaction happens inside `tratarToque`, `tratarMovido` or `tratarCancelado`, and those run only when a finger or the mouse does something. A player who stops touching the screen stalls the game completely.

The missing state is small. I need an idle counter, an inspector value for the number of idle seconds before a hint, and a record of which pieces are already placed. Placement is recorded today only as `numPiezasDescolocadas` going down. That counter tells me how many pieces remain, not which ones. The layer cannot tell me either, because a held piece and a placed piece both sit on Ignore Raycast. So I will keep a list of booleans beside `listaPiezas`, index-aligned like `listaPosicionesOriginales`. It is rebuilt at the end of `actualizarListaPiezas`, once sorting has fixed the order. One flag is set in `comprobarColocacionCorrecta` when `estanColocadosCorrectamente` returns an index. That index is exactly the piece's position in `listaPiezas`, so `listaColocadas[estanColocados] = true` marks the right entry.

The list has to be rebuilt in `actualizarListaPiezas` and not later in `recolocarPanelActual`. The latter returns early when the count is not `kNumPiezas`, and panels with other counts still need a valid list.

For the idle clock I considered resetting it inside `tratarToque` and `tratarMovido`. Those only cover presses that pick something up and moves that carry a piece. A player tapping empty space is still active, and `tratarMovido` returns at once when nothing is held. Resetting in `Update` whenever `Input.touchCount > 0` or `Input.GetMouseButton(0)` is true covers every contact in one place. It also means the clock never runs while a piece is being dragged. The counting goes at the end of the existing else branch. The frame that calls `crearPlanoControl` therefore handles neither input nor the hint clock, which matches the rest of that frame.

The counter also resets in `aparecerSiguientePanel`, right after `aparecerPiezasPanelActual`. Otherwise idle time left over from the completion animation, or from the 2.1 s wait in `siguientePanel`, would bring a hint sooner than configured on a fresh panel. Once the threshold is reached I reset the counter before calling the hint routine, so hints repeat every `tiempoPista` seconds for as long as the player stays idle. A hint that finds nothing to nudge simply waits for the next period.

For the hint itself, the code already uses `iTween.PunchPosition` in `animarTodosLosHijos`. A punch is a good fit because it ends where it started. A piece resting in the positioner jolts toward its slot and comes back, so `posInicial` semantics and the drop-back logic are untouched. I give the punch an `amount` along the direction from the piece to its slot and force world space. That way the direction means the same thing regardless of how the panel is parented. The slot depth is `zPosFinalHuecos` while the piece sits at the positioner's z, so I zero the z component before normalizing. Only the on-screen direction is meaningful, and `estanColocadosCorrectamente` ignores depth as well.

Take a piece at (3, 2, 0) whose slot is at (0, 2, -4), with `kDistanciaPista` at 0.5. The flattened direction is (-3, 0, 0). Normalized and scaled, that gives a punch amount of (-0.5, 0, 0), a half-unit jolt to the left that settles back over `kDuracionPista`, one second.

Piece choice follows `listaPiezas` order, so the tallest unplaced piece gets the hint. That is deterministic and easy to test. I skip a piece if it is flagged placed or already destroyed. I also skip it while any tween is running on it, which covers the entry animation, a snap or a return. Doing so avoids fighting another tween, and `tratarToque` refuses such pieces anyway. I skip a piece that appears in `tocados` under any slot. With the reset rule in `Update` that should not happen, but the check keeps the routine correct if it is called from elsewhere. I also skip a piece whose flattened direction is essentially zero. On panels whose count differs from `kNumPiezas`, pieces keep their prefab positions, which match their targets in x and y. Punching those by a normalized zero vector would be meaningless.

The routine returns early when `panelActual` is null, as it is during the wait after `comenzarJuego` and after the panel is destroyed. It also returns when either list is missing or when `numPiezasDescolocadas` has reached zero. That last case keeps a hint from firing during the two seconds `todasLasPiezasColocadas` spends celebrating.

There is one side effect. While the punch runs, `iTween.Count` on the hinted piece is above zero, so `tratarToque` will not let the player grab it for that second. I keep the punch short for this reason. It also seems acceptable: the player sees the piece move and reaches for it as it settles.

The sound is optional. `iTween.Stab` with a null clip would fail, so the new `sonidoPista` clip is played only when one is assigned. I use the same volume as the other cues and a slight random pitch like `sonidoCoger`.

Compatibility decides the default. `tiempoPista` starts at zero, and the timer branch only runs while it is positive. With zero, `Update` behaves exactly as now apart from resetting a counter nobody reads, and no piece is ever punched. Existing scene instances should probably pick up the initializer value for the new serialized fields and keep today's behaviour. A designer enables hints by entering a positive number of seconds. Tests that start a game with `comenzarJuego`, place pieces using `zPosFinalHuecos`, and end with `finalizarJuego` see no difference. `finalizarJuego` sets `juegoFinalizado`, which stops `Update` and so the clock, and its `iTween.Stop` on each child also stops any punch in flight.

Tests should pin down several cases. With `tiempoPista` at zero, no piece ever has a running tween after a long idle period. With a small positive value and no input, the first unplaced piece gets a tween once the threshold passes and returns to its original position afterwards. After that first piece snaps, the next hint goes to the second piece in `listaPiezas`. Holding the mouse button down keeps hints from appearing at all. I also need to update the Update summary and the header comment, since both describe what Update does.

@@ -6,7 +6,8 @@
  * piece dragged within kDistanciaAcertada screen pixels of its entry in listaPosicionesOriginales
  * snaps there, and when numPiezasDescolocadas reaches zero a PlayMaker event is sent and
  * siguientePanel swaps panels. Nothing reacts until comenzarJuego clears juegoFinalizado, which
- * Start and finalizarJuego set.
+ * Start and finalizarJuego set. When tiempoPista is positive, that many seconds without any touch
+ * or mouse press nudge one unplaced piece toward its slot as a hint, repeating while idle.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,30 @@
 	/// </summary>
 	public float kDistanciaAcertada = 50;
 	private float kTiempoPiezasCanceladas = 1.0f;
+	
+	/// <summary>
+	/// Seconds without any touch or mouse press before an unplaced piece is nudged toward its slot
+	/// as a hint. Zero or less turns hints off, which is the default.
+	/// </summary>
+	public float tiempoPista = 0;
+	/// <summary>
+	/// How far, in world units, the hinted piece is punched toward its target slot.
+	/// </summary>
+	public float kDistanciaPista = 0.5f;
+	/// <summary>
+	/// Played with each hint when assigned; hints are silent without it.
+	/// </summary>
+	public UnityEngine.AudioClip sonidoPista;
+	private float kDuracionPista = 1.0f;
+	/// <summary>
+	/// Seconds since the last pointer contact; reset while any finger or the mouse button is down,
+	/// when a panel appears and after each hint.
+	/// </summary>
+	private float tiempoSinActividad = 0;
+	/// <summary>
+	/// Index-aligned with listaPiezas: true once that piece has snapped into its slot.
+	/// </summary>
+	private UnityScript.Lang.Array listaColocadas;
 	
 	private bool juegoFinalizado = false;
 	private float kTiempoFinalizacion = 0.5f;
@@ -243,6 +268,13 @@
 				}
 			listaPiezas[count] = t;
 			}
+		
+		// No piece of a freshly loaded panel is placed yet.
+		listaColocadas = new UnityScript.Lang.Array();
+		for (int k = 0; k < listaPiezas.length; k++)
+			{
+			listaColocadas.Add(false);
+			}
 		}
 		
 	public void recolocarPanelActual()
@@ -358,6 +390,10 @@
 
 		// Aparecer las piezas
 		aparecerPiezasPanelActual();
+		
+		// The hint countdown starts with the new panel, not with the last touch on the previous
+		// one.
+		tiempoSinActividad = 0;
 				
 		// PANEL
 		FadeSpriteAlpha.Do((SpriteRoot)panelActual.GetComponent("SpriteRoot"), EZAnimation.ANIM_MODE.To, new UnityEngine.Color(0,0,0,0), new UnityEngine.Color(1,1,1,1), EZAnimation.sinusInOut, kTiempoAparicionPanel + 0.1f, 0, null, null);
@@ -564,6 +600,9 @@
 			puntosIniciales[num] = null;
 			tocados[num] = null;
 			
+			// The returned index is the piece's place in listaPiezas, so hints skip it from now on.
+			listaColocadas[estanColocados] = true;
+			
 			// Pitch rises as pieces are placed: with five left it is 1.35 - 0.6 = 0.75, and with
 			// one left it is 1.23.
 			iTween.Stab(gameObject,iTween.Hash("audioclip",sonidoAcierto,"pitch",1.35f - (numPiezasDescolocadas * 0.12f),"volume",0.9f));
@@ -661,8 +700,56 @@
 		}
 	
 	/// <summary>
+	/// Nudges one piece toward its slot: the first in listaPiezas order, so the tallest, that is
+	/// not placed, not held by any pointer and not tweening. The punch lasts kDuracionPista and
+	/// leaves the piece where it stood. Does nothing with no panel shown or once every piece is
+	/// placed, and skips pieces that already stand over their slot on screen.
+	/// </summary>
+	public void mostrarPista()
+		{
+		if (panelActual == null || listaPiezas == null || listaColocadas == null) return;
+		if (numPiezasDescolocadas <= 0) return;
+		
+		for (int i = 0; i < listaPiezas.length; i++)
+			{
+			if ((bool)listaColocadas[i]) continue;
+			
+			UnityEngine.Transform pieza = (UnityEngine.Transform)listaPiezas[i];
+			if (pieza == null) continue;
+			if (iTween.Count(pieza.gameObject) > 0) continue;
+			
+			// A piece held by a finger or the mouse is left alone.
+			bool sujeta = false;
+			for (int j = 0; j < tocados.length; j++)
+				{
+				if ((UnityEngine.Transform)tocados[j] == pieza)
+					{
+					sujeta = true;
+					break;
+					}
+				}
+			if (sujeta) continue;
+			
+			// Only the on-screen direction matters; the slot depth differs from the positioner's.
+			UnityEngine.Vector3 haciaHueco = (UnityEngine.Vector3)listaPosicionesOriginales[i] - pieza.position;
+			haciaHueco.z = 0;
+			if (haciaHueco.sqrMagnitude < 0.0001f) continue;
+			
+			if (sonidoPista != null)
+				{
+				iTween.Stab(this.gameObject,iTween.Hash("audioclip",sonidoPista,"pitch",1.0f + UnityEngine.Random.Range(-0.12f,0.12f),"volume",0.9f));
+				}
+			
+			iTween.PunchPosition(pieza.gameObject, iTween.Hash("amount", haciaHueco.normalized * kDistanciaPista, "space", UnityEngine.Space.World, "time", kDuracionPista));
+			return;
+			}
+		}
+	
+	/// <summary>
 	/// The drag plane is created on the first frame of a game, and that frame handles no input.
-	/// Touch phases other than Began, Moved, Ended and Canceled are ignored.
+	/// Touch phases other than Began, Moved, Ended and Canceled are ignored. While no finger or
+	/// mouse button is down and tiempoPista is positive, idle time builds up, and each time it
+	/// reaches tiempoPista a hint is given and the count starts again.
 	/// </summary>
 	public void Update()
 	{
@@ -703,6 +790,21 @@
 					tratarMovido(UnityEngine.Input.mousePosition, kNumToqueMouse);
 					}
 				}
+			
+			// Pista: any contact restarts the idle count, so no hint fires during a drag.
+			if (UnityEngine.Input.touchCount > 0 || UnityEngine.Input.GetMouseButton(0))
+				{
+				tiempoSinActividad = 0;
+				}
+			else if (tiempoPista > 0)
+				{
+				tiempoSinActividad += UnityEngine.Time.deltaTime;
+				if (tiempoSinActividad >= tiempoPista)
+					{
+					tiempoSinActividad = 0;
+					mostrarPista();
+					}
+				}
 			}
 	}
 
